The logo in the cushion editor can be dragged anywhere with the mouse, including completely off canvas1. Once it is dragged past an edge it can be lost or half hidden, and the exported picture may then be wrong. Also, if the logo never had Canvas.Left and Canvas.Top set, dragging does nothing at all. By default the logo should stay fully inside the canvas while it is dragged, and also when a new logo image or a resized canvas would push it out. Hosts should be able to turn this limit off.

The drag is built from three handlers that share the capture fields. On press, logo_MouseLeftButtonDown stores the logo's Canvas.Left and Canvas.Top in x_shape and y_shape and the pointer position in canvas1 in x_canvas and y_canvas. Each move adds the pointer's change to x_shape and y_shape, writes them straight into Canvas.SetLeft and Canvas.SetTop, and then takes the new pointer position as the reference. Nothing compares the result with the size of canvas1, so a fast or careless drag can carry the logo past any edge. Mouse capture keeps events arriving outside the logo's bounds, which makes it even easier to throw the logo out of the canvas.

A second weakness sits in the press handler. Its own comment says that Canvas.GetLeft and GetTop return NaN when the attached values were never set, and that NaN spreads through every sum. So if the XAML does not set both values, every move writes NaN, and the logo does not move at all. The canvas places an element with unset Left and Top at 0, so reading NaN as 0 is exactly what is on screen. I need that in any case, because the limit uses Math.Min and Math.Max, and they would pass NaN straight through.

The limit itself is small. For one axis, with the logo's size and the canvas's size, the allowed Left runs from 0 to the canvas width minus the logo width. If the logo is wider than the canvas, that upper bound is negative. I take Math.Max(0, espaco - tamanho) as the maximum, so an oversized logo is pinned to the left or top edge instead of jumping around between two bounds that contradict each other. The logo size comes from the dragged element's RenderSize, which every UIElement has. The canvas size comes from canvas1.ActualWidth and ActualHeight.

The main design choice is what goes into x_shape and y_shape. The obvious approach limits x_shape itself and stores the limited value. The pointer would then keep moving past the edge while the logo stops. When the pointer comes back, the logo would start to move at once, so the pointer would no longer sit over the spot where the user grabbed it. I would rather keep x_shape and y_shape as the wanted, unlimited position and limit only the value written to the canvas. The logo then stays at the edge until the pointer returns to the grab point, and from there it follows again. The field comment that says these hold the logo's last Left and Top becomes false under this scheme, so I rewrite it to say they hold the wanted position and that only the written value is limited.

An example with a canvas 300 wide and a logo 100 wide: the logo sits at Left 150, the press is at pointer X 200, and the pointer moves to 280. Today x_shape becomes 230 and Left becomes 230, so 30 units of the logo hang outside. With the new lines x_shape is still 230, but Left is Min(Max(230, 0), 200) = 200. If the pointer then goes back to 260, x_shape is 210 and Left stays 200. Only after the pointer returns to 250 does the logo start to follow. The existing comment's example (x_shape 50, x_canvas 100, mouse at 130, Left 80) still holds whenever no bound is reached, so I keep it and add the edge case next to it.

The second example is the missing Left. Today, when Canvas.Left was never set, x_shape is NaN on press, and every move calls SetLeft with NaN. With the new lines the press reads 0, and a move of 40 units puts Left at 40, limited if necessary. Only setups that were broken before change here. A logo with explicit Left and Top moves the same as before as long as it stays inside.

Dragging is not the only way the logo ends up outside. btn_logo_Click hands the logo to FuncoesComum.MudarImagem, which probably loads a new image whose size may differ from the old one, and canvas1 can change size with the window. Limiting only inside the move handler would leave those cases open. So I hook SizeChanged on logo and on canvas1 in the constructor and apply the same limit there, on the logo's current Canvas.Left and Canvas.Top. I assume both are FrameworkElements, which is probably true because logo is an image that MudarImagem swaps and canvas1 is the drag surface. SizeChanged fires after layout, when the new sizes are known. That is better than limiting right after MudarImagem returns, when the new image probably has not been measured yet.

The re-fit runs only when it is not dragging. While captured is true the move handler owns the position, and a size change in the middle of a drag is corrected by the very next move anyway. The re-fit also writes Left or Top only when the limited value differs from the current one. A logo that fits is never touched, and an unset Left stays unset unless a change is really needed.

Layout timing is an edge case. Before canvas1 is laid out, ActualWidth and ActualHeight are 0. The SizeChanged handlers of the logo and the canvas can fire in either order during the first layout pass. Limiting against 0 would pin the logo to the top-left corner on startup. The limiting helper therefore returns the position unchanged when the available space is 0 or less. The canvas's own SizeChanged, which comes once it has a real size, then does the fit.

Some host may rely on free dragging, for example to park a logo partly outside on purpose. So the limit gets a public bool property on the control. It is on by default, because keeping the logo visible is the point of the task. Setting it back to true re-fits the logo at once, so a host does not have to wait for the next drag. MainWindow only calls AlterarFundo and AlterarBase and checks Visibility. Nothing it uses changes, and the new property is purely additive.

I considered limiting inside a LostMouseCapture or MouseUp step instead, letting the logo roam during the drag and snapping it back on release. That gives worse feedback: the user sees the logo leave and then jump back. The release handler would also need to rewrite x_shape. Limiting on every move is simpler and shows the true end position at all times. The release handler needs no change, because the next press reads the limited Canvas.Left again.

Helpers: a tiny LerPosicao that turns NaN into 0, used on press and in the re-fit, and PosicaoNoCanvas, which applies the option check, the unknown-size check and the limiting. The move handler uses source, the dragged sender, for its RenderSize. The re-fit uses logo directly, because it runs outside any drag. The class header comment gets a sentence about the limit and the property, so readers of the top of the file know that dragging is no longer free.

A test should cover these cases. A drag past the right edge with the values above gives Left 200. Moving back leaves the logo at 200 until the pointer passes the grab point. A logo wider than the canvas stays at 0. A logo without Canvas.Left can be dragged and ends up at the pointer's change from 0. With the property off, the old unlimited behaviour returns. Swapping in a larger logo near the bottom-right corner pulls it back inside after layout.

@@ -4,6 +4,8 @@
  * are loaded from files by name. Placing a print, swapping the logo, saving and exporting are
  * passed to FuncoesComum along with the elements each one needs. The three logo mouse handlers
  * share the capture fields, so a drag always runs as a press, any number of moves, then a release.
+ * By default the logo is kept fully inside canvas1, both while it is dragged and when the logo or
+ * the canvas changes size; LimitarLogoAoCanvas turns that limit off.
  */
 using Microsoft.Win32;
 using System;
@@ -25,9 +27,11 @@
         /// </summary>
         bool captured = false;
         /// <summary>
-        /// These hold the logo's last Left and Top and the last mouse position in canvas1
+        /// These hold the logo's wanted Left and Top and the last mouse position in canvas1
         /// coordinates; each move adds the mouse change to the first pair and then replaces the
-        /// second.
+        /// second. When the logo is limited to canvas1 the first pair is not limited itself, only
+        /// the value written to Canvas.Left and Canvas.Top, so the logo stays under the point where
+        /// it was grabbed once the pointer comes back from beyond an edge.
         /// </summary>
         double x_shape;
         double x_canvas;
@@ -38,9 +42,33 @@
         /// positions that same element.
         /// </summary>
         UIElement source = null;
+        /// <summary>
+        /// Backing value for LimitarLogoAoCanvas; the logo is limited unless a host turns it off.
+        /// </summary>
+        bool limitarLogo = true;
+        /// <summary>
+        /// When true, the logo is kept fully inside canvas1 while dragging and whenever the logo
+        /// or the canvas changes size. Setting it to true fits the logo back in at once.
+        /// </summary>
+        public bool LimitarLogoAoCanvas
+        {
+            get { return limitarLogo; }
+            set
+            {
+                limitarLogo = value;
+                if (limitarLogo)
+                {
+                    AjustarLogoAoCanvas();
+                }
+            }
+        }
         public UserAlmofada()
         {
             InitializeComponent();
+            // A new image from MudarImagem or a resized canvas can leave the logo partly outside;
+            // both cases apply the limit again once layout knows the new sizes.
+            logo.SizeChanged += (s, args) => AjustarLogoAoCanvas();
+            canvas1.SizeChanged += (s, args) => AjustarLogoAoCanvas();
         }
 
         private void btn_sombra1_Click(object sender, RoutedEventArgs e)
@@ -160,11 +188,11 @@
             Mouse.Capture(source);
             captured = true;
             // Canvas.GetLeft and GetTop return NaN when the attached values were never set, and
-            // NaN would spread through every later sum, so the logo needs explicit Canvas.Left and
-            // Canvas.Top.
-            x_shape = Canvas.GetLeft(source);
+            // NaN would spread through every later sum; the canvas places such an element at 0,
+            // so NaN is read as 0.
+            x_shape = LerPosicao(Canvas.GetLeft(source));
             x_canvas = e.GetPosition(canvas1).X;
-            y_shape = Canvas.GetTop(source);
+            y_shape = LerPosicao(Canvas.GetTop(source));
             y_canvas = e.GetPosition(canvas1).Y;
         }
 
@@ -184,13 +212,65 @@
                 double y_mouse = e.GetPosition(canvas1).Y;
                 // The logo moves by the change since the previous event, not since the press: with
                 // x_shape 50, x_canvas 100 and the mouse now at 130, Left becomes 80 and x_canvas
-                // becomes 130, so the next move is measured from 130.
+                // becomes 130, so the next move is measured from 130. When limited, only the
+                // written value is held inside canvas1: with a canvas 300 wide and a logo 100
+                // wide, an x_shape of 230 gives Left 200.
                 x_shape = x_shape + (x_mouse - x_canvas);
-                Canvas.SetLeft(source, x_shape);
+                Canvas.SetLeft(source, PosicaoNoCanvas(x_shape, source.RenderSize.Width, canvas1.ActualWidth));
                 x_canvas = x_mouse;
                 y_shape = y_shape + (y_mouse - y_canvas);
-                Canvas.SetTop(source, y_shape);
+                Canvas.SetTop(source, PosicaoNoCanvas(y_shape, source.RenderSize.Height, canvas1.ActualHeight));
                 y_canvas = y_mouse;
+            }
+        }
+
+        /// <summary>
+        /// Reads a Canvas.Left or Canvas.Top value, taking NaN (never set) as 0, which is where
+        /// the canvas places the element.
+        /// </summary>
+        private static double LerPosicao(double posicao)
+        {
+            return double.IsNaN(posicao) ? 0 : posicao;
+        }
+
+        /// <summary>
+        /// Returns the position limited so that an element of the given size stays inside the
+        /// given space, or the position unchanged when the limit is off.
+        /// </summary>
+        private double PosicaoNoCanvas(double posicao, double tamanho, double espaco)
+        {
+            // Before canvas1 has been laid out its size is 0, and limiting against it would pin
+            // the logo to the corner, so the position is left as it is until the size is known.
+            if (!limitarLogo || espaco <= 0)
+            {
+                return posicao;
+            }
+            // A logo larger than the canvas cannot fit, so it is kept at the left or top edge.
+            double maximo = Math.Max(0, espaco - tamanho);
+            return Math.Min(Math.Max(posicao, 0), maximo);
+        }
+
+        /// <summary>
+        /// Moves the logo back inside canvas1 when it no longer fits. It does nothing during a
+        /// drag, where the move handler already limits every position.
+        /// </summary>
+        private void AjustarLogoAoCanvas()
+        {
+            if (!limitarLogo || captured)
+            {
+                return;
+            }
+            double left = LerPosicao(Canvas.GetLeft(logo));
+            double top = LerPosicao(Canvas.GetTop(logo));
+            double novoLeft = PosicaoNoCanvas(left, logo.RenderSize.Width, canvas1.ActualWidth);
+            double novoTop = PosicaoNoCanvas(top, logo.RenderSize.Height, canvas1.ActualHeight);
+            if (novoLeft != left)
+            {
+                Canvas.SetLeft(logo, novoLeft);
+            }
+            if (novoTop != top)
+            {
+                Canvas.SetTop(logo, novoTop);
             }
         }
     }
